Date and time fields only understand part of what a data provider or caller can hand over. A column that arrives as a real DateTime, or as a TimeSpan for a time of day, reads back as null instead of its value. Assigning a TimeSpan to a Time field or formatting one fails, and converting one to its database form gives null, so the value is silently lost. Native date and time column values should read like their text equivalents, and a time of day given as a TimeSpan should be accepted everywhere a Time field takes a value.

The runtime form of every date-like field is a DateTime, and the database form is a formatted string. That works as long as both sides keep to it. Data providers do not always do so: a date column in a DataRow can hold a DateTime, and a time column can hold a TimeSpan, which is the usual .NET type for a time of day. The private GetRuntimeValue handles only the string case in its DateTime branch, and its own comment admits that any other type leaves the result null.

That null is the worst of the outcomes here. It is not even the null this class wants, because the documented "correct" null is DBNull. A column holding the DateTime 2024-03-05 08:30:00 on a Datetime field comes back as a plain null, so a present value looks missing and nothing signals the loss. With the new branch, the same input comes back as that DateTime.

The other direction has the same gap for TimeSpan. GetDbValue tests only whether the runtime value is a DateTime, so new TimeSpan(13, 45, 0) on a Time field falls past that test and yields null. After the change it yields "13:45:00", exactly what a DateTime with that time of day already produces, because the span is turned into a DateTime first and then goes through the existing switch.

EnsureCorrectRuntimeValue and FormatValue fail more loudly. Both hand the value to ConvertType, which presumably rests on Convert.ChangeType, and TimeSpan does not implement IConvertible. It can therefore become neither a DateTime nor a string that way, and the conversion throws. DataObject passes values through EnsureCorrectRuntimeValue, so anyone setting a Time field from a TimeSpan has to build an artificial DateTime beforehand.

I want one rule for what a TimeSpan means, shared by all four places. A small static helper, TryGetTimeOfDay, answers whether a value is a time of day for the given field type and, if so, returns it as a DateTime on 0001-01-01. That date is not arbitrary: the text branch already prefixes 0001-01-01 to a Time value, so "13:45:00" read as text and 13:45:00 read as a TimeSpan give equal DateTime values. The helper is static because the GetDbValue overload that takes a field type is static too.

The helper has to be strict about range. A TimeSpan can be negative or longer than a day, and neither is a time of day. Adding a negative span to DateTime.MinValue would throw an ArgumentOutOfRangeException, and 25 hours would quietly land on 0001-01-02 and be written as "01:00:00". So only spans from zero up to but not including 24 hours qualify. Anything else is left to the path it takes today: null from GetDbValue and GetRuntimeValue, and the failing conversion in the other two.

It also applies only to Time fields. A TimeSpan on a Date or Datetime field is a duration with no sensible date attached, and inventing one would be worse than refusing. In EnsureCorrectRuntimeValue I additionally require the data type to be DateTime. If a Time field were declared with a string data type, returning a DateTime there would break the promise that the result matches ClrDataType, so that combination keeps going to ConvertType.

A native DateTime from a column needs a little care as well. Text in a Date column carries no time, and text in a Time column carries no date, but a provider may return a DateTime with both parts filled. If I passed it through untouched, two rows with the same time could compare unequal because the provider stamped them with different days. FitToFieldType therefore keeps only the date for Date fields and moves the time onto 0001-01-01 for Time fields. Thus 2024-03-05 13:45:00 on a Time field becomes 0001-01-01 13:45:00. Any other field type takes the value as it is.

I deliberately do not apply that trimming in EnsureCorrectRuntimeValue. A DateTime assigned there goes to ConvertType today, which presumably hands the same value back, and callers may depend on reading back what they set. The column path is different because a native DateTime there yields only null now, so there is no usable earlier result to disturb. I think it unlikely that anything relies on that null, but it is worth a look at the code that reads rows.

FormatValue is the one spot where the intermediate form matters. Giving ConvertType the DateTime from the helper would produce a culture-dependent string including the year 0001, which is not what a Time field should display. I go through GetDbValue instead, so the backend field receives "13:45:00" and formats it. Because GetDbValue returns null for a span it cannot use, I fall back to the original value with the null-coalescing operator, so a span of 30 hours still reaches ConvertType and fails as before instead of being formatted as an empty value. DateTime values passed to FormatValue keep their current route, since changing their text is a separate question.

Sub-second precision deserves a mention. A native value keeps its fraction in memory, while the HH:mm:ss form drops it on the way to the database. That already holds for DateTime values written through the existing switch, and the stored format must not change, so I leave it. DateTimeOffset also stays unsupported: choosing between its local and UTC reading is a policy decision that does not belong here. The comments that describe which values are accepted need to be corrected along with the code.

Tests should pin the equality between text and native input: "13:45:00", a TimeSpan of 13:45 and a DateTime with that time must all read as the same runtime value on a Time field. They should cover the bounds, with TimeSpan.Zero giving "00:00:00" and exactly 24 hours giving null from GetDbValue. A Date field reading a DateTime with a time part should return midnight, a TimeSpan on a Datetime field should still yield null, and EnsureCorrectRuntimeValue should still fail for a negative span.

@@ -1,6 +1,7 @@
 /*
  * Describes one entity field and converts its values between three forms. Runtime values use
- * DBNull for null and DateTime for dates. Database values hold dates as formatted strings. Backend
+ * DBNull for null and DateTime for dates. Database values hold dates as formatted strings, but a
+ * column may also deliver a native DateTime, or a TimeSpan for a Time field. Backend
  * LorvaVel.Field objects hold the raw value. Backend fields are built from a FieldDefinition that
  * is created for local fields, or fetched from the Session and synchronized from this field's
  * settings for other fields. Parsing, validation and formatting all run through a backend field
@@ -126,7 +127,17 @@
             {
                 if (!(Convert.IsDBNull(value)))
                 {
-                    value = ConvertType(this.ClrDataType, value);
+                    DateTime time;
+
+                    // Convert cannot turn a TimeSpan into a DateTime, so a time of day is handled here.
+                    if (this.DataType == DataType.DateTime && TryGetTimeOfDay(value, this.FieldType, out time))
+                    {
+                        value = time;
+                    }
+                    else
+                    {
+                        value = ConvertType(this.ClrDataType, value);
+                    }
                 }
             }
 
@@ -186,10 +197,21 @@
             }
             else if (DataType == DataType.DateTime)
             {
-                // Only a string value is parsed here; a value of any other type leaves the result
-                // null. For a Time field the date part is prefixed, so "13:45:00" parses as 13:45
-                // on 0001-01-01. A failed TryParse leaves DateTime.MinValue.
-                if (dbValue is string)
+                // A native DateTime, a time of day given as a TimeSpan and a string are accepted; a
+                // value of any other type leaves the result null. For a Time field the date part is
+                // prefixed to a string, so "13:45:00" parses as 13:45 on 0001-01-01. A failed
+                // TryParse leaves DateTime.MinValue.
+                DateTime time;
+
+                if (dbValue is DateTime)
+                {
+                    runtimeValue = FitToFieldType((DateTime)dbValue);
+                }
+                else if (TryGetTimeOfDay(dbValue, this.FieldType, out time))
+                {
+                    runtimeValue = time;
+                }
+                else if (dbValue is string)
                 {
                     var str = (string)dbValue;
 
@@ -228,6 +250,45 @@
             return runtimeValue;
         }
 
+        /// <summary>
+        /// Reduces a native column value to what the text form of this field type would give: the
+        /// date alone for Date, the time on 0001-01-01 for Time, and the value as is otherwise.
+        /// </summary>
+        private DateTime FitToFieldType(DateTime value)
+        {
+            switch (this.FieldType)
+            {
+                case FieldType.Date: return value.Date;
+                case FieldType.Time: return DateTime.MinValue.Add(value.TimeOfDay);
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a TimeSpan for a Time field and gives it as a DateTime on 0001-01-01. A negative
+        /// span, or one of 24 hours or more, is not a time of day and is refused.
+        /// </summary>
+        private static bool TryGetTimeOfDay(object value, FieldType fieldType, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            if (fieldType != FieldType.Time || !(value is TimeSpan))
+            {
+                return false;
+            }
+
+            var span = (TimeSpan)value;
+
+            if (span.Ticks < 0 || span.Ticks >= TimeSpan.TicksPerDay)
+            {
+                return false;
+            }
+
+            time = DateTime.MinValue.Add(span);
+
+            return true;
+        }
+
         public object GetDbValue(object runtimeValue)
         {
             return GetDbValue(runtimeValue, this.FieldType);
@@ -242,8 +303,9 @@
         public static object GetDbValue(object runtimeValue, FieldType fieldType)
         {
             // Date, Time and Datetime fields become strings in the forms yyyy-MM-dd, HH:mm:ss or
-            // yyyy-MM-dd HH:mm:ss, and a value that is not a DateTime yields null for them. DBNull
-            // stays DBNull, and every other field type returns the value unchanged.
+            // yyyy-MM-dd HH:mm:ss. A Time field also takes a time of day given as a TimeSpan; any
+            // other value that is not a DateTime yields null for them. DBNull stays DBNull, and
+            // every other field type returns the value unchanged.
             object dbValue = null;
 
             if (Convert.IsDBNull(runtimeValue))
@@ -254,6 +316,13 @@
             {
                 if (fieldType == FieldType.Date || fieldType == FieldType.Time || fieldType == FieldType.Datetime)
                 {
+                    DateTime time;
+
+                    if (TryGetTimeOfDay(runtimeValue, fieldType, out time))
+                    {
+                        runtimeValue = time;
+                    }
+
                     if (runtimeValue is DateTime)
                     {
                         var value = (DateTime)runtimeValue;
@@ -517,6 +586,14 @@
             {
                 LorvaVel.Field field = ToDaltavoField(session);
                 Type type = GetDaltavoRawFieldType();
+
+                // A time of day is formatted from its database form. A TimeSpan without one is kept,
+                // so that ConvertType rejects it.
+                if (value is TimeSpan)
+                {
+                    value = GetDbValue(value) ?? value;
+                }
+
                 field.Value = ConvertType(type, value);
 
                 result = field.GetFormattedValue();
